Dependency detection misses attributes that a query parameter reaches through a formula. When a parameter such as ":Area" names a formula, the attributes used in that formula are not recorded as influences, although the same formula name in an ordinary expression is followed. Follow formulas named as query parameters too, cycles included, so dependencies are complete. Parameters naming attributes or lookups must keep resolving as they do now.

CheckSQLTextForDependencies takes each token that starts with ":", strips the colon and any surrounding '%', and tries the name as an attribute and then as a lookup. If neither matches, the name is dropped without a word and the method still returns Ok. CheckTextForDependencies does more with a plain token: it also calls FindFormulaByName and scans the FormulaText. So a formula is followed when it stands in an expression and ignored when it is a parameter of a lookup's statement. An attribute used only inside that formula then gets no edge to the source attribute. I expect that parameters are filled from formulas at evaluation time, since expressions accept them, but that still has to be checked against the evaluator.

The formula branch for plain tokens carries a guard: _formulasInProgress.Add returns false for a formula that is already being expanded, and a finally block removes it afterwards. The query scan needs exactly the same guard, so I move it into one private method, CheckFormulaForDependencies, and call it from both scans. Calling CheckTextForDependencies with the bare parameter name would be shorter, but it would split the name again by a different set of separators and could lose a name that the query scan had already isolated. Copying the guard would leave two versions of the cycle rule to keep in step.

In the query scan I try the formula only after the lookup has failed. The expression scan asks for the formula first, so the two orders differ. I accept that because a parameter name shared by a lookup and a formula resolves to the lookup today, and that result should not shift.

Take a lookup whose statement yields the token ":Area", where Area is a formula with the text "Width" and Width is an attribute. Today "Area" is neither an attribute nor a lookup, so nothing is added. With the change the formula is found, its text is scanned, and Width becomes an influence on the source. Now let Area's text name the lookup PartPrice, whose statement contains ":Area" again. The second arrival at Area finds it in the set, gets Ok and stops there. This matters because the depth limit of 200 counts nested lookups only, and the scan of a lookup reached through a formula starts again at zero, so the set has to end a mixed cycle.

Callers see the additional edges. LogicExecuter returns the outcome of BuildDependencies directly, so a failure inside a newly followed formula, such as lookups that refer to each other, now surfaces there as an unsuccessful result. Extra edges can probably also turn some pairs of attributes into mutual dependencies. Tests should pin down the ":Area" case, the same name wrapped in '%', the mixed cycle ending successfully, a name shared by a lookup and a formula still going to the lookup, and a formula in a plain expression giving the same edges as before.

@@ -310,25 +310,9 @@
                     ConfiguratorFormula tmpFormula = _logicExecuter.FindFormulaByName(splitted[i]);
                     if (tmpFormula != null)
                     {
-                        // Add returns false when this formula is already being expanded higher up
-                        // the call stack. With A using B and B using A, each formula is expanded
-                        // once and then the recursion stops.
-                        if (_formulasInProgress.Add(tmpFormula))
-                        {
-                            try
-                            {
-                                result = CheckTextForDependencies(tmpFormula.FormulaText);
-                            }
-                            finally
-                            {
-                                // Removed in finally, so that the same formula can be expanded
-                                // again when it is reached from another place, even if the
-                                // expansion throws.
-                                _formulasInProgress.Remove(tmpFormula);
-                            }
-                            if (!result.Successful)
-                                return result;
-                        }
+                        result = CheckFormulaForDependencies(tmpFormula);
+                        if (!result.Successful)
+                            return result;
                     }
                     else
                     {
@@ -358,9 +342,32 @@
         }
 
         /// <summary>
+        /// Scans the text of a formula. A formula that is already being expanded higher up the call
+        /// stack is skipped. With A using B and B using A, each formula is expanded once and then
+        /// the recursion stops.
+        /// </summary>
+        private Result CheckFormulaForDependencies(ConfiguratorFormula formula)
+        {
+            if (!_formulasInProgress.Add(formula))
+                return new Ok();
+
+            try
+            {
+                return CheckTextForDependencies(formula.FormulaText);
+            }
+            finally
+            {
+                // Removed in finally, so that the same formula can be expanded again when it is
+                // reached from another place, even if the expansion throws.
+                _formulasInProgress.Remove(formula);
+            }
+        }
+
+        /// <summary>
         /// Finds parameters written as ":Name" and strips any leading or trailing '%', so
         /// ":%Color%" gives "Color". Each name either becomes a dependency or, if it names a
-        /// lookup, has that lookup's statement scanned one level deeper.
+        /// lookup, has that lookup's statement scanned one level deeper. A name that is neither
+        /// is tried as a formula, whose text is then scanned.
         /// </summary>
         private Result CheckSQLTextForDependencies(string text, int depthLevel = 0)
         {
@@ -389,6 +396,16 @@
                             Result result = CheckSQLTextForDependencies(tmpQuery.Statement, ++depthLevel);
                             if (!result.Successful)
                                 return result;
+                        }
+                        else
+                        {
+                            ConfiguratorFormula tmpFormula = _logicExecuter.FindFormulaByName(tmpS);
+                            if (tmpFormula != null)
+                            {
+                                Result result = CheckFormulaForDependencies(tmpFormula);
+                                if (!result.Successful)
+                                    return result;
+                            }
                         }
                     }
                 }
